One malformed value in the added-effect data takes good data down with it. If an effect's param1 is not a number, a perfectly good param2 is thrown away too. If a table key is not a valid integer, Load silently drops every entry after it, and SetMaster throws with the shared master already cleared and only partly refilled. A bad value should cost only itself: the other parameter is still read, and both Load and SetMaster skip the bad key and keep all other entries. SetMaster should therefore no longer throw for such a key. Well-formed data must load exactly as before.

There are three places where one bad piece of text does more damage than it should, and they share a cause: a throwing parse sits inside a scope wider than the value being parsed. In the constructor, the float.Parse calls for param1 and param2 share one try with an empty catch. In Load, int.Parse on the key runs inside a foreach that is itself inside a try, so a failure leaves the whole loop. In SetMaster, the same int.Parse has nothing around it at all, so the exception goes to the caller.

The constructor case is the easiest to miss because the result looks plausible. With param1 as "none" and param2 as "1.5", the first float.Parse throws, control goes to the empty catch, and the second parse never runs. Both param1_ and param2_ stay at 0. The other way round, "1.5" and "none" give 1.5 and 0, which is right. So whether the good value survives depends purely on which of the two is broken.

That lost param2_ has a visible effect. CmpBuffManager treats param2_ as UP when it is at least 1.0f and as Down otherwise. An effect whose param2 says 1.5 is therefore classed as Down merely because its param1 was unreadable. A zero here is not neutral, so keeping the valid parameter is worth more than tidiness.

For the keys, take a table whose keys come back as "1", "x", "3". Today Load stores entry 1, fails on "x", and never reaches 3, with no sign that anything was cut off. SetMaster with the same input clears the old contents, stores 1, then throws a FormatException. Since it reuses the dictionary that earlier Load calls handed out, anyone holding that reference is left with just entry 1. CmpHuntingScene assigns the return value of SetMaster to its own list, and on this path that assignment never happens.

The fix I want is to use the TryParse forms, so that a failure is an ordinary result handled right where the value is read. For the parameters, that means float.TryParse straight into each field. On failure it writes 0, which is what the field already holds by default, and it returns false for a null string without throwing, so the null checks and the try are no longer needed. With "none" and "1.5" the fields become 0 and 1.5; two good strings give the same numbers as now.

For the keys, int.TryParse followed by continue skips just the one entry. The "1", "x", "3" table then yields entries 1 and 3 from both methods. A key too large for an int, such as "99999999999", makes int.Parse throw today as well, and TryParse reports it as a failure in the same way, so it is covered without extra code. I declare _index on its own line before the call, which also keeps the code acceptable to older C# compilers.

I considered putting a try and an empty catch around each iteration instead. That would isolate bad keys, but in SetMaster it would also hide every other failure, and that method deliberately lets exceptions through. Parsing the key without throwing narrows the change to the one condition that matters. I also considered having SetMaster check all keys before clearing and then throw. That would protect the old contents, but it rejects a whole table over one key and leaves the two methods disagreeing about the same data.

Outside the key parse, I leave the error handling as it is. Load keeps its surrounding try, so any other exception in the loop still ends it quietly, and SetMaster still passes any other exception to the caller after the clear. The price is that a bad key in SetMaster now goes unnoticed where it used to fail loudly. Load already behaves silently, and a playable table with one entry missing seems better than a half-filled one plus an exception, but callers should know, so the comments have to say it.

Several comments become false and need to move with the code: the one about the shared try in the constructor, the one in Load giving a non-numeric key as an example of what ends the loop, and the SetMaster summary that promises a throw. Number format is a separate matter. Both the present float.Parse and the two-argument TryParse form follow the current culture, so I am not altering how a decimal separator is read.

Tests should pin the independence in both directions: a bad param1 with a good param2, and the reverse. For SetMaster, a table with a bad key between two good ones should return both good entries and not throw, and a dictionary reference obtained before the call should see the same contents. An oversized numeric key deserves a case too. Load reads a bundled resource, so it is probably harder to feed with bad input, but its key handling is the same.

@@ -3,7 +3,8 @@
  * static master of entry arrays keyed by integer id. The first constructor call, even with null
  * JSON, builds the shared SlotTable_ that GetSlot reads, so any existing instance can answer
  * GetSlot. Load fills the master once from a bundled resource. SetMaster replaces its contents
- * from supplied JSON. Both return the same shared dictionary.
+ * from supplied JSON. Both skip a key that is not a valid int and keep the other entries, and both
+ * return the same shared dictionary.
  */
 using System.Collections.Generic;
 
@@ -131,22 +132,10 @@
 			string p1 = _json.GetString( "param1" );
 			string p2 = _json.GetString( "param2" );
 			
-			// Both parses share one try, so a format failure in param1 also skips param2, and the
-			// exception is swallowed.
-			try
-			{
-				if( p1 != null )
-				{
-					this.param1_ = float.Parse( p1 );
-				}
-				if( p2 != null )
-				{
-					this.param2_ = float.Parse( p2 );
-				}
-			}
-			catch
-			{
-			}
+			// Each parameter is parsed on its own, so an unreadable one becomes 0 without
+			// affecting the other. TryParse also gives 0 for a null string.
+			float.TryParse( p1, out this.param1_ );
+			float.TryParse( p2, out this.param2_ );
 		}
 	}
 
@@ -172,13 +161,17 @@
 			JsonData _data = _obj.GetJson ( "data" );
 			string[] _keys = _data.GetJsonKeys();
 			
-			// Any exception here, such as a non-numeric key, ends the loop and is swallowed, so
-			// master_ keeps only the entries added before it.
+			// A key that is not a valid int is skipped on its own. Any other exception here ends
+			// the loop and is swallowed, so master_ then keeps only the entries added before it.
 			try
 			{
 				foreach( string _key in _keys )
 				{
-					int _index = int.Parse( _key );
+					int _index;
+					if( !int.TryParse( _key, out _index ) )
+					{
+						continue;
+					}
 					JsonData[] Json_array = _data.GetJsonArray( _key );
 					
 					if( Json_array != null && Json_array.Length > 0 )
@@ -204,7 +197,8 @@
 	}
 	/// <summary>
 	/// Clears and reuses the existing dictionary, so references returned by earlier Load calls see
-	/// the new contents. There is no catch here, so a non-numeric key throws after the clear. A
+	/// the new contents. A key that is not a valid int is skipped and the other entries are still
+	/// stored. There is no catch here, so any other exception reaches the caller after the clear. A
 	/// null argument leaves the master empty but non-null, which also stops Load from loading.
 	/// </summary>
 	public static Dictionary<int, AddEffectData[]> SetMaster( JsonData _json )
@@ -223,7 +217,12 @@
 			string[] _keys = _json.GetJsonKeys();
 			foreach( string _key in _keys )
 			{
-				int _index = int.Parse( _key );
+				// One bad key must not leave the shared master half filled.
+				int _index;
+				if( !int.TryParse( _key, out _index ) )
+				{
+					continue;
+				}
 				JsonData[] Json_array = _json.GetJsonArray( _key );
 				
 				if( Json_array != null && Json_array.Length > 0 )
